The gather configuration grid remembers ticked rows across pages, but each row can only be ticked or unticked by hand, and there is no quick way to drop a selection that spans several pages. Before a bulk delete that is slow and easy to get wrong. The grid should accept three more row commands, which buttons in the page markup can raise: "SelectPage" ticks every row on the current page, "UnselectPage" unticks them and keeps selections from other pages, and "ClearSelected" empties the whole selection. "DelItem" and any other command must behave as they do today.

The grid already carries a selection that outlives a single page: the checked ids sit in view state, and the DataBinding handler saves the checkbox states of the outgoing page before new rows replace them. What it lacks is any way to change that selection as a whole. The row command handler does something specific for "DelItem" and then calls GatherLoad, so every other command name amounts to a plain reload. To tick a full page, an administrator has to click every box.

The awkward case is a selection spread over pages. Ids chosen elsewhere are kept on purpose, and bulk delete joins all of the selected positive ids into one list. Someone who changes their mind has to go back to each page and untick what they ticked there. Since the next step is usually a delete, a forgotten tick costs more here than it would in an ordinary list, and a single command that empties everything is worth having.

I want the new actions to arrive as row commands, because that is how the single delete already reaches this class. A button in a header or footer template of the grid raises a command in the same way a button in a row does, and none of the three needs an argument. The names are therefore the contract with the markup: "SelectPage", "UnselectPage" and "ClearSelected". The class alone puts nothing new on the screen; buttons carrying those names still have to be placed in the page.

For the two page commands, the simplest approach is to set the boxes on screen and leave the stored list alone. The handler ends in GatherLoad, the rebind raises DataBinding, and CollectSelected then merges whatever state the outgoing boxes have. RowDataBound restores the check marks from that list afterwards. Writing ids into the list directly from the command would duplicate the merge and would need its own reading of the row id, which could drift from the one CollectSelected uses.

Clearing is different, and it has a trap. Assigning an empty list is not enough, because the same rebind looks at the outgoing boxes once more and adds back the id of any that are still ticked. The clear therefore has to empty the list and also untick the page on screen. With both done, the merge finds nothing to add and the fresh rows come up unticked.

Take a stored selection of "5" and "9", with rows 9, 4 and 3 on screen and only 9 ticked. Today a "SelectPage" command misses the "DelItem" branch, the grid reloads, and the selection is still "5" and "9". With the new branch all three boxes are set before the reload, so the merge adds "4" and "3" and the list becomes "5", "9", "4", "3". Id 5, which lives on another page, is untouched.

From the same starting point, "UnselectPage" unticks 9, 4 and 3, the merge removes "9", and "5" remains. "ClearSelected" leaves nothing at all. Had it only replaced the list, row 9 would still be ticked when DataBinding fires and the selection would come back as "9", which is exactly the half-cleared state I want to avoid.

The edge cases are mild. The helper loops over the grid's Rows collection, which holds data rows only, so header and footer rows are never touched and an empty page is simply a loop that does not run. A null command name equals none of the new strings and still falls through to the reload. The comparisons are exact and case-sensitive, like the existing one. "DelItem" keeps its branch as it is, because the new ones hang off it as alternatives.

Some comments have to move with the code. The class overview should mention the three commands, the DataBinding summary should say that the page commands depend on it, and the note on SelectedItems claims it stays null until CollectSelected first runs, which stops being the whole truth once a clear can assign it too. Clearing stores an empty list rather than null, so anything that reads its Count afterwards is safe. The view state key and the type stored under it do not change.

A test should pin down the round trip rather than the helper alone: raise each command with one id stored from another page and a mix of ticked and unticked rows on screen, let the grid rebind, then check both the stored ids and the boxes. The clear case needs at least one ticked row on screen, since otherwise it would pass even without the unticking. An unknown command should leave the selection as the boxes show it, and "DelItem" should still delete only its own id.

@@ -4,6 +4,8 @@
  * before each rebind, through the DataBinding event, and before a bulk delete. RowDataBound then
  * restores check marks from that list. Single deletes come through the "DelItem" row command,
  * while bulk delete joins the selected positive ids into a comma list for DeleteGatherConfig.
+ * The row commands "SelectPage" and "UnselectPage" tick or untick every row on screen, and
+ * "ClearSelected" empties the selection on all pages. They need no command argument.
  * GatherLoad reads the page number from the request and fills both the grid and the pager.
  */
 namespace Symevik.WebSite.manager.@global
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Firing before new rows replace the old ones lets the checkbox states of the outgoing
-        /// page be saved first.
+        /// page be saved first. The "SelectPage" and "UnselectPage" row commands rely on this to
+        /// get their changes into the selection list.
         /// </summary>
         protected void cgv_DataBinding(object sender, EventArgs e)
         {
@@ -49,6 +52,20 @@
                     config.DeleteGatherConfig(gatherId.ToString());
                 }
             }
+            else if (commandName == "SelectPage")
+            {
+                // Only the boxes change here. The rebind in GatherLoad stores their ids.
+                this.CheckPageRows(true);
+            }
+            else if (commandName == "UnselectPage")
+            {
+                // Selections made on other pages are kept.
+                this.CheckPageRows(false);
+            }
+            else if (commandName == "ClearSelected")
+            {
+                this.ClearSelected();
+            }
             this.GatherLoad();
         }
 
@@ -70,6 +87,30 @@
                     ptr.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every checkbox on the page on screen. The selection list is left alone here,
+        /// because CollectSelected merges the new states into it on the next rebind.
+        /// </summary>
+        private void CheckPageRows(bool isChecked)
+        {
+            // Rows holds data rows only, so header and footer rows are never touched.
+            for (int i = 0; i < this.cgv.Rows.Count; i++)
+            {
+                CheckBox ptr = this.cgv.Rows[i].FindControl("CheckBox1") as CheckBox;
+                ptr.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection on all pages. The boxes on screen are unticked as well, because
+        /// the next rebind would otherwise add their ids straight back.
+        /// </summary>
+        private void ClearSelected()
+        {
+            this.SelectedItems = new ArrayList();
+            this.CheckPageRows(false);
         }
 
         protected void CollectSelected()
@@ -146,7 +187,7 @@
 
         /// <summary>
         /// Kept in view state so the selection survives postbacks. It stays null until
-        /// CollectSelected first runs.
+        /// CollectSelected or ClearSelected first runs. Clearing stores an empty list, not null.
         /// </summary>
         protected ArrayList SelectedItems
         {
